Most settings of the PDF417 barcode shape are declared twice: a private variable, plus a property that only reads and writes it. Width and the row and column counts are already declared without that second half, so one class follows two conventions, and the constructor sets some defaults on variables and others on properties. Please settle on the shorter convention throughout, so each setting is declared once and a new one has a single obvious pattern to follow. Property names, types, order, attributes, default values and copy results must stay exactly as they are for callers.

The class carries fifteen private fields, from height down to hatchingDirection, and each one has a public property whose getter returns it and whose setter assigns it. None of those accessors validates, clamps, converts or notifies. The field and the property are therefore two declarations of one fact, and anyone reading the class has to check each pair to find out that nothing happens between them.

The file already disagrees with itself about this. The comment in the copying code calls Width, NumberOfRows and NumberOfColumns auto-properties, so three settings use the short form while fifteen use the long one. Height and Width are the clearest case: they are sibling dimensions, both set to 1 in the constructor, yet one goes through a field and the other does not. Nothing in the accessors explains the difference.

The split leaks into the constructor. It assigns location, hatchPattern, errorCorrectionLevel, height and autoExpand as fields, but Text, Width, NumberOfRows and NumberOfColumns as properties. Text is the odd one, because it does have a field and the constructor goes through the property anyway. A maintainer who adds a default has to pick a side each time, and the existing lines give no rule for picking.

The simplest cure is to make all fifteen properties auto-properties and drop the field block. The compiler then supplies the storage, and the accessors do exactly what the handwritten ones do: return the stored value, store the given one. I write them with get and set on separate lines, so the attribute, signature and braces around each property stay where they are.

The opposite direction, giving Width and the two counts their own fields, would also make the class uniform, but it adds more of the code that carries no information. Converting only the properties without constructor defaults would leave two conventions again, merely divided along another line. Property initialisers could take over the constructor's defaults, but they need a newer language version than I can assume for this project, and they would scatter defaults that now sit together.

The constructor has to follow, since the names it assigns disappear. Location, HatchPattern, ErrorCorrectionLevel, Height and AutoExpand take the place of the five field names, in the same order and with the same values. Because the setters only store, assigning through them has the same effect as assigning the fields. I also put this in front of ErrorCorrectionLevel, so that every assignment to a setting in that block reads alike.

A fresh shape shows the equivalence. Today new PdfBarcodeShape() gives Height 1, Width 1, an empty Text, six rows, eight columns, Level0 error correction and AutoExpand true; Angle is 0 and InvertImage is false because their fields are never assigned there. Afterwards the constructor assigns the same values through the properties, and compiler-supplied storage starts at the same zero values, so Angle is still 0 and InvertImage still false.

A second example is a value that travels through a property. If a caller sets Angle to 0.5f, the present setter stores it in angle and the getter returns 0.5f. With the auto-property the value goes into hidden storage and comes back as 0.5f. Setting QuietZone to true and reading it back likewise gives true in both forms. No accessor has a branch, so no input exists for which the two could differ.

Location deserves a closer look because it holds a reference. The comment beside it says the caller and the shape share one Point3D, and that stays true: an auto-property stores the reference as given and makes no copy. If p is assigned to Location, reading Location returns p itself both before and after. I keep that comment where it is, since the sharing is still something a reader should know.

Two field comments need a decision, because they vanish with the fields. The one on height says it defaults to 1 together with Width, which the constructor states itself, both in the assignments and in its remark about the default grid, so it can go. The one on autoExpand says more: the setting is called obsolete, but it is still defaulted to true and still copied. That warns against deleting it too eagerly, so I carry it over to the AutoExpand property as an ordinary comment.

The copying code needs no new statements, because what it assigns near the end, from QuietZone and HatchPattern to the two counts, is already addressed by property name. Its comment does need mending. It explains that Width and the counts are copied explicitly because they have no backing field to share, which stops setting them apart once no property has a handwritten one. It is also a poor reason, since a field would not be shared between two instances either. I replace it with the rule that matters: a property left out of the method keeps the value the instance already had.

For callers, nothing should move. Other parts of the program create the shape with its parameterless constructor, read Text, QuietZone and Width from it, cast CompactMode to int and assign HatchLineDirection; all of that goes through public members whose names and types I leave alone. The SmapiCppIncluded markers stay on the properties that have them, and HatchPattern and AutoExpand stay without one. I also keep the declaration order, which probably matters to anything that builds an interface from the public members.

The one thing that does change underneath is the name of the private storage. Code that looks up a private field such as hatchPattern by reflection would no longer find it, and so would a serialiser that records private field names. Neither is likely for a shape whose settings are all public, but a quick search of the solution for such lookups is still worth doing before this goes in. Ordinary code outside the class cannot reach those fields at all, so the compiler covers the rest.

A test should pin the defaults first: a new shape has Height 1, Width 1, six rows, eight columns, an empty Text, Level0, AutoExpand true, and the other flags false. A second test should give every property a value other than its default, clone the shape and compare them one by one, checking that Location and HatchPattern are equal in content but separate objects. Both should pass on the present code as well, which is what makes them useful here: they describe the behaviour that this clean-up has to leave untouched.

@@ -22,30 +22,6 @@
             get { return ScanShapeType.PdfBarcode; }
         }
 
-        #region Fields
-        /// <summary>
-        /// Defaults to 1 in the constructor, together with Width.
-        /// </summary>
-        float height;
-        string text;
-        BarcodeHatchPattern hatchPattern;
-        float angle;
-        bool invertImage;
-        Point3D location;
-        /// <summary>
-        /// Marked obsolete in its summary, but it is still defaulted to true and copied by
-        /// CopyShape.
-        /// </summary>
-        bool autoExpand;
-        bool flipHorizontally;
-        bool flipVertically;
-        bool quietZone;
-        MarkingOrder markingOrder;
-        Pdf417CompactionMode compactMode;
-        Pdf417ErrorCorrectionLevel errorCorrectionLevel;
-        BarcodeScanDirection hatchLineDirection;
-        BarcodeScanDirection hatchingDirection;
-        #endregion
         #region Properties
 
         /// <summary>
@@ -56,8 +32,8 @@
         {
             // The reference is stored as given, so the caller and this shape share one Point3D.
             // CopyShape builds a new one for the copy.
-            get { return location; }
-            set { location = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set height
@@ -65,8 +41,8 @@
         [SmapiCppIncluded]
         public float Height
         {
-            get { return height; }
-            set { height = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set barcode text
@@ -74,16 +50,16 @@
         [SmapiCppIncluded]
         public string Text
         {
-            get { return text; }
-            set { text = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set hatching pattern
         /// </summary>
         public BarcodeHatchPattern HatchPattern
         {
-            get { return hatchPattern; }
-            set { hatchPattern = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -92,8 +68,8 @@
         [SmapiCppIncluded]
         public float Angle
         {
-            get { return angle; }
-            set { angle = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set invertImage. If "true", black & white of barcode is inverted
@@ -101,8 +77,8 @@
         [SmapiCppIncluded]
         public bool InvertImage
         {
-            get { return invertImage; }
-            set { invertImage = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set quietZone. If "true" quiet zone is added to the barcode.
@@ -110,16 +86,17 @@
         [SmapiCppIncluded]
         public bool QuietZone
         {
-            get { return quietZone; }
-            set { quietZone = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Obsolete
         /// </summary>
         public bool AutoExpand
         {
-            get { return autoExpand; }
-            set { autoExpand = value; }
+            // Obsolete, but still defaulted to true in the constructor and copied by CopyShape.
+            get;
+            set;
         }
         /// <summary>
         /// Get/set FlipHorizontally.
@@ -127,8 +104,8 @@
         [SmapiCppIncluded]
         public bool FlipHorizontally
         {
-            get { return flipHorizontally; }
-            set { flipHorizontally = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set FlipVertically.
@@ -136,8 +113,8 @@
         [SmapiCppIncluded]
         public bool FlipVertically
         {
-            get { return flipVertically; }
-            set { flipVertically = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set marking order
@@ -145,8 +122,8 @@
         [SmapiCppIncluded]
         public MarkingOrder MarkingOrder
         {
-            get { return markingOrder; }
-            set { markingOrder = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Defines the compacting mode of the text data in PDF417 barcode, this affects the retrieved barcode text when reading the image barcode
@@ -154,8 +131,8 @@
         [SmapiCppIncluded]
         public Pdf417CompactionMode CompactMode
         {
-            get { return compactMode; }
-            set { compactMode = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set PDF417 error correction level
@@ -163,8 +140,8 @@
         [SmapiCppIncluded]
         public Pdf417ErrorCorrectionLevel ErrorCorrectionLevel
         {
-            get { return errorCorrectionLevel; }
-            set { errorCorrectionLevel = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Unit X: Barcode width.
@@ -199,8 +176,8 @@
         [SmapiCppIncluded]
         public BarcodeScanDirection HatchLineDirection
         {
-            get { return hatchLineDirection; }
-            set { hatchLineDirection = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Get/set barcode hatching direction
@@ -208,8 +185,8 @@
         [SmapiCppIncluded]
         public BarcodeScanDirection HatchingDirection
         {
-            get { return hatchingDirection; }
-            set { hatchingDirection = value; }
+            get;
+            set;
         }
 
         #endregion
@@ -221,19 +198,19 @@
         /// </summary>
         public PdfBarcodeShape()
         {
-            this.location = new Point3D();
-            this.hatchPattern = new DotBarcodeHatchPattern();
+            this.Location = new Point3D();
+            this.HatchPattern = new DotBarcodeHatchPattern();
             // Level 0 is set explicitly, although it may also be the enum's zero value.
-            errorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level0;
+            this.ErrorCorrectionLevel = Pdf417ErrorCorrectionLevel.Level0;
             this.Text = string.Empty;
-            this.height = 1;
+            this.Height = 1;
             this.Width = 1;
             // Default grid is 6 rows by 8 columns, with Width and Height both 1.
             this.NumberOfRows = 6;
             this.NumberOfColumns = 8;
             ((IScanShape)this).ShapeName = "Pdf Barcode";
             // The only boolean that starts true; the other flags start false.
-            this.autoExpand = true;
+            this.AutoExpand = true;
         }
 
         #endregion
@@ -280,8 +257,8 @@
             QuietZone = pdfBarcode.QuietZone;
             // Deep-copied so hatch edits stay per shape. A null source pattern throws here.
             HatchPattern = pdfBarcode.HatchPattern.Clone();
-            // The auto-properties Width, NumberOfRows and NumberOfColumns are copied explicitly,
-            // because they have no backing field to share.
+            // Each property is copied by name in this method; one that is left out keeps the
+            // value this instance already had.
             Width = pdfBarcode.Width;
             NumberOfRows = pdfBarcode.NumberOfRows;
             NumberOfColumns = pdfBarcode.NumberOfColumns;
